In the SaaS setup, clicking Open on a version row may do more than open a file. If the version belongs to someone else, it also saves the content as the user's own version. That either creates a new personal version or overwrites the existing one. The user only learns which of these will happen from a confirmation box after clicking. The Open button always shows the same "Open this version" hint. Hovering over Open should say in advance whether it opens the user's own version, overwrites it, or creates one. That hint must always match the prompt the click then shows.

Today `ShowVersion` fills the two labels and handles only one tooltip change. Without contract security group membership, Open and Promote are disabled, and Open's tooltip is replaced with the reason. In every other case Open keeps the designer tooltip "Open this version". That text fits the on-premises path, where Open just asks for a target path and writes the downloaded bytes there. It does not describe the SaaS path. There, `Open_Click` compares `_version.UpdatedBy` with the current principal name and searches `_file.Versions` for a version by the same principal. If the version is someone else's, it first shows either the overwrite prompt or the new-version prompt. After downloading, it calls `SaveStorageFile` with the user's own version Id, or 0.

So the button's hint is the same for three quite different outcomes. Two of them change server-side data for the user. Nobody has to guess today, because a prompt appears, but the prompt only comes after the click. Rows belonging to other users show the same Open hint as the user's own. I want the row to tell the user up front which case applies.

The ownership decision exists only inside `Open_Click`. There it is written out twice as `_version.UpdatedBy != Globals.ThisAddIn.CurrentUserState.Identity.PrincipalName`, plus a separate `Any` over `_file.Versions` with the same principal comparison. If I compute the tooltip with a fresh copy of these expressions, the hint and the prompt can drift apart the next time someone edits one of them. That is worse than no hint. So I pull the two questions into small private helpers. `IsOwnVersion()` checks the row's version and `HasOwnVersion()` checks the parent file's list. A third helper, `DescribeSaasOpen()`, turns them into the tooltip text. `Open_Click` then uses the same two helpers for its prompt branch and for the later decision to save a personal version. One definition drives both the hint and the behaviour.

I keep the `FirstOrDefault` lookup that picks `userVersion` in `Open_Click` as it is. It needs the version object for its Id, not a boolean. Making a helper return it would mean committing to the element type of `Versions` in a signature. Its predicate is the same comparison as `HasOwnVersion`, so the overwrite and new-version cases still line up with the `VersionId` sent to the server.

In `ShowVersion` the new tooltip goes in an `else if` on the existing group check. It applies only when the group is assigned and `Globals.ThisAddIn.EnvironmentIsSaas` is true. The "not a member" reason must keep priority, because a disabled Open button cannot be clicked anyway and the reason is what the user needs then. On-premises rows keep "Open this version" untouched, since Open there never saves a version. Delete's enabling stays after the block and is still based only on administrator status.

Take two examples with principal names userA and userB. A row whose `UpdatedBy` is userA, shown to userA in SaaS, gets the tooltip "Open your personal version". Clicking it shows no prompt and saves nothing, as today. A row by userB, shown to userA when the file has no version by userA, currently says "Open this version". Clicking it shows the new-version prompt. With the change, the tooltip reads "Open this version. This will create your personal version", and the click shows the same prompt as before. If the file's list also holds a version by userA, the tooltip says it will overwrite the personal version, and the click shows the overwrite prompt.

There is one timing effect to think through. The tooltip is computed once in `ShowVersion`, while the prompt is computed at click time. Both read the same `_file.Versions` object, however. Open raises no `RefreshCurrentStorageFolder` after saving a personal version. So the list a row holds after such an open is probably the same stale list for the tooltip and the prompt. Both would still say "create" until the host reloads the folder, which keeps them consistent with each other. A reload goes through `ShowVersion` again on fresh rows, so the hint catches up.

A second edge case is `_file.Versions` being null. Before, only a SaaS click on someone else's version touched it. Now `ShowVersion` touches it for such rows too. The host builds rows by iterating a file's versions and passing that file along, so the list is very probably non-null whenever a row exists. I will not add a guard that the existing click path does not have either. `IsOwnVersion` is evaluated first in `DescribeSaasOpen`, so the user's own row never touches the list.

The header comment and the comment inside `Open_Click` describing the three cases need a sentence saying that the Open tooltip names the same case. Otherwise a later reader could change the prompt logic without realising the tooltip depends on it. None of the public surface changes. `ShowVersion` keeps its signature, and the events and their arguments are untouched. The only difference a caller or user notices is Open's tooltip text in SaaS when the group is assigned.

A test should build rows in SaaS mode for the three cases: own version, someone else's version with an own version present, and someone else's with none. It should check the tooltip each one reports through the row's `ToolTip`. It should also confirm that a row without group membership still carries the "not a member" text, and that on-premises rows keep "Open this version".

@@ -3,7 +3,8 @@
  * promote and delete actions for it. The host calls ShowVersion first, which stores the version
  * and its parent file in fields that every click handler reads. Open downloads the version content
  * through GatewayFunctions, writes it to disk and raises OpenFile. In the SaaS environment, Open
- * may also save that content as the current user's own version first. Promote and Delete raise
+ * may also save that content as the current user's own version first, and the Open tooltip names
+ * in advance whether that creates or overwrites the user's version. Promote and Delete raise
  * RefreshCurrentStorageFolder on success so the host can reload its listing.
  */
 using System;
@@ -65,6 +66,12 @@
                 Promote.Enabled = false;
                 ttVersion.SetToolTip(Open, "You are currently not a member of the contract security group that protected this contract");
             }
+            else if (Globals.ThisAddIn.EnvironmentIsSaas)
+            {
+                // In SaaS, Open may save the content as the user's own version. The tooltip names
+                // the case beforehand, using the same checks as the prompts in Open_Click.
+                ttVersion.SetToolTip(Open, DescribeSaasOpen());
+            }
 
             Delete.Enabled = Globals.ThisAddIn.CurrentUserState.Identity.IsCompanyAdministrator;
         }
@@ -79,14 +86,14 @@
                 if (Globals.ThisAddIn.EnvironmentIsSaas)
                 {
                     //check if this is your personal version
-                    if (_version.UpdatedBy != Globals.ThisAddIn.CurrentUserState.Identity.PrincipalName)
+                    if (!IsOwnVersion())
                     {
                         // There are three cases. If the version is the user's own, there is no
                         // prompt. If it belongs to someone else and the user also has a version,
                         // the overwrite warning appears. If the user has no version, the
-                        // new-version prompt appears.
-                        if (_file.Versions.Any(x =>
-                                x.UpdatedBy == Globals.ThisAddIn.CurrentUserState.Identity.PrincipalName))
+                        // new-version prompt appears. The Open tooltip set in ShowVersion names
+                        // the same case.
+                        if (HasOwnVersion())
                         {
                             //this will overwrite your own version
                             if (MessageBox.Show("This version is not created by you but you have a personal version of the file. Opening it will overwrite your own version. Please confirm", "Confirm overwrite of version", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
@@ -138,7 +145,7 @@
                 File.WriteAllBytes(fileName, response.File.FileContent);
 
                 //if you create a new version based on this, as confirmed in the cloud setup
-                if (Globals.ThisAddIn.EnvironmentIsSaas && _version.UpdatedBy != Globals.ThisAddIn.CurrentUserState.Identity.PrincipalName)
+                if (Globals.ThisAddIn.EnvironmentIsSaas && !IsOwnVersion())
                 {
                     // VersionId becomes the user's own version Id, or 0 when they have none. This
                     // matches the overwrite and new-version prompts shown earlier.
@@ -234,6 +241,40 @@
         }
 
         /// <summary>
+        /// True when the shown version was last updated by the current user. The Open tooltip and
+        /// Open_Click both rely on it, so the hint and the prompt always agree.
+        /// </summary>
+        private bool IsOwnVersion()
+        {
+            return _version.UpdatedBy == Globals.ThisAddIn.CurrentUserState.Identity.PrincipalName;
+        }
+
+        /// <summary>
+        /// True when the parent file already holds a version updated by the current user.
+        /// </summary>
+        private bool HasOwnVersion()
+        {
+            return _file.Versions.Any(x =>
+                x.UpdatedBy == Globals.ThisAddIn.CurrentUserState.Identity.PrincipalName);
+        }
+
+        /// <summary>
+        /// Tooltip text for Open in SaaS. It names what opening this version does to the user's
+        /// own version: nothing, an overwrite, or the creation of a new one.
+        /// </summary>
+        private string DescribeSaasOpen()
+        {
+            if (IsOwnVersion())
+            {
+                return "Open your personal version";
+            }
+
+            return HasOwnVersion()
+                ? "Open this version. This will overwrite your personal version"
+                : "Open this version. This will create your personal version";
+        }
+
+        /// <summary>
         /// The components container owns the tooltip, so disposing it releases the tooltip with the
         /// control.
         /// </summary>
